When a rider boards, every pinned bone jumps from wherever the ragdoll happens to be straight into the seat pose on the first physics step. The same thing happens whenever the pose name or the seat changes mid-ride, for example when a rappel or a dismount switches the pose. The limbs visibly teleport. I want an optional, per-rider easing time so the body glides into the new pose over a short while instead. The parked or aimed weapon should ease along with the hands. Riders that don't ask for easing must behave exactly as they do today.

Every fixed step, FixedUpdate works out where the bones belong. It resolves the named pose, builds joint positions down the chain from the seat, and hands each body to Pin. Pin does nothing clever. Outside battle it writes the transform, position and rotation directly. In battle it calls MovePosition and MoveRotation. Either way the body lands on the target in a single step. Nothing records where a bone was before, so there is nothing to blend from. This is the cause of the snap.

There are three moments when the target jumps. The first is boarding. Snap only turns and shifts the whole unit, so on the first FixedUpdate the limbs are still in whatever ragdoll posture they had. The second is a change of the pose string while the component lives, which RappelRope does by setting pose to "rappel". The third is the seat transform being swapped. Dismount reads an existing component's seat, and seats are probably reassigned in places like that. In all three cases the next pass pins every bone straight onto the new target.

I want a public float, ease, in seconds, defaulting to 0. When it is 0 nothing new happens, so IFV, Tactics, EmplacementAim and the rest keep exactly what they get today. When it is positive, the component remembers where each pinned body sits at the start of a transition. For the next ease seconds, Pin blends from that place to the computed target with a smoothstep weight. After that it pins exactly as before.

I could blend in pose space instead, interpolating between two Pose entries' quaternions and hipOffset. The table's structure invites it. But that only covers pose-to-pose changes. It cannot express the boarding case, because the ragdoll's starting state is not a Pose. It also ignores the IK arms, which Arm computes from grips, not from pose rotations. Blending at the last step, inside Pin, covers every body that goes through Pin: the trunk and legs, the free-pose arms, and both IK arms. It needs no changes to the pose maths at all.

The start places are stored in the seat's frame: the inverse seat rotation applied to the offset from the seat, and the inverse seat rotation times the body rotation. At blend time they are carried back out with the current seat.position and seat.rotation. If I stored world positions instead, a moving helicopter would leave the start pose hanging in the air behind it. The blend would then drag the rider across the cabin for the whole ease time.

Detection happens once per step in FixedUpdate, right after the pose is resolved. I keep the last pose name and the last seat. If ease is positive and either differs, a capture method clears the two dictionaries, resets the timer and records every body in pinned plus the currently slung weapon. Then the last pose and seat are updated, and the timer advances by Time.fixedDeltaTime before any pins run. On the very first step the stored name is null, so boarding counts as a change.

I compare the raw pose string, not the resolved Pose. An unknown name that falls back to "seat" still counts as a change, but that costs only a short ease and matters little. If ease is 0 when the pose changes and raised later, the stored name already matches, so no capture happens. The empty dictionaries then mean Pin finds nothing and pins directly.

Pin has to read instance state now, so it stops being static. The only callers are FixedUpdate and Arm, both instance methods. Snap and Rest are static but do not call it. The blend runs only when ease is positive, the timer is still below ease, the seat is present, and both dictionaries hold the body. In that case the weight is Mathf.SmoothStep(0, 1, easeT / ease). The position is lerped from the carried start to the target, and the rotation is slerped the same way. The forced-kinematic line and the battle/non-battle branch below are untouched. Once easeT reaches ease the condition fails and the body lands exactly on its target, as today. I let the timer keep growing rather than clamp it, so a finished ease never restarts on its own.

The weapon is the one place where easing the hands alone would look wrong. AimWeapon and RestWeapon each end with a copy of Pin's body: set directly outside battle, MovePosition and MoveRotation inside it. Their rb.isKinematic is already forced true a few lines earlier. Routing both through Pin therefore changes nothing when not easing, and lets the gun ease too. When either method takes a weapon over while an ease is still running, I also record that weapon's current place, so it eases for the remaining time instead of snapping. The grip and support points still come from the target orientation, because add is wq times the inverse of the current rotation. Mid-ease the hands chase the final grip while the gun is still travelling. The two meet when the ease ends, and that is acceptable for a fraction of a second.

SlingWeapon keeps its direct MovePosition and MoveRotation. A recorded entry for a slung carry weapon is simply never read. Arms left to the game under armsFree are never in pinned and never pass through Pin, so they are unaffected. Unpin and Release need nothing new. The component is destroyed and the dictionaries go with it.

Here are some numbers. With ease 0, boarding gives exactly the current behaviour: no capture, no blend, every bone on target on step one. With ease 0.5 and a 0.02 s step, the first pass has easeT 0.02, so t is 0.04 and the smoothstep weight is 0.04² × (3 − 0.08), about 0.0047. The hip sits almost exactly where Snap left it. At easeT 0.25 the weight is 0.5, so the hip is halfway between its recorded seat-frame place and hipP. From easeT 0.5 on, the condition fails and it is pinned straight onto hipP. A pose switch from "seat" to "rappel" at the same settings restarts the timer from the bones' current places, mid-blend ones included, since they are read from rb.position and rb.rotation.

There is one edge worth naming. In battle, a kinematic body moved by MovePosition reports its new position only after the physics step. A capture taken during FixedUpdate therefore reads the place from the previous step, which is the right start for a blend anyway. Outside battle the transform is written directly, so the capture is exact.

A test should pin three things. With ease 0, a boarded unit's hip is on seat.position plus the scaled hipOffset after one step, as now. With ease 0.5, the hip after one step is still within a small distance of its pre-boarding place. After 0.5 s of steps it is on the pose target again. Changing pose from "seat" to "sitwall" with easing on should restart the blend rather than jump, and the held weapon should not be on its rest pose on the first step after the change.

@@ -35,6 +35,15 @@
         public Transform gripL;
         /// <summary>Right-hand grip; with gripL set, both hands reach for the grips.</summary>
         public Transform gripR;
+        /// <summary>Seconds to ease the pinned bones (and the taken-over weapon) from where they
+        /// are into the pose on boarding, on a pose change and on a seat change; 0 snaps at once.</summary>
+        public float ease;
+        // start place of each eased body in the seat frame, and the time since it was recorded
+        readonly Dictionary<Rigidbody, Vector3> easeP = new Dictionary<Rigidbody, Vector3>();
+        readonly Dictionary<Rigidbody, Quaternion> easeR = new Dictionary<Rigidbody, Quaternion>();
+        float easeT;
+        string easePose;
+        Transform easeSeat;
         Rigidbody slung;
         bool slungKinematic;
         Collider[] slungCols;
@@ -378,6 +387,12 @@
             Pose P;
             // An unknown pose name falls back to "seat".
             if (!Poses.TryGetValue(pose, out P)) P = Poses["seat"];
+            // The ease restarts from the bodies' present places on the first step, whenever the
+            // pose name changes and whenever the seat is swapped.
+            if (ease > 0f && (pose != easePose || seat != easeSeat)) EaseFrom();
+            easePose = pose;
+            easeSeat = seat;
+            easeT += Time.fixedDeltaTime;
             // Q here is the seat rotation and hides the static Q helper.
             Quaternion Q = seat.rotation;
             float s = scale;
@@ -457,6 +472,8 @@
                     if (c != null && c.enabled) { c.enabled = false; off.Add(c); }
                 slungCols = off.ToArray();
                 Aiming++;
+                // taken over mid-ease: the weapon eases from where it is for the time left
+                if (easeT < ease) EaseAdd(rb);
             }
             rb.isKinematic = true;
             float dt = Time.fixedDeltaTime;
@@ -499,14 +516,9 @@
             Vector3 pos = gripP - add * (grip.position - rb.position);
             aimR = gripP;
             aimL = support != null ? pos + add * (support.position - rb.position) : gripP;
-            // Outside battle the transform and body are set directly so the change shows at once;
-            // in battle the move goes through the physics step.
-            if (!Battle.Active) { rb.transform.SetPositionAndRotation(pos, wq); rb.position = pos; rb.rotation = wq; }
-            else
-            { // in battle, move through the physics step
-                rb.MovePosition(pos);
-                rb.MoveRotation(wq);
-            }
+            // Placed like a bone: set directly outside battle, moved through the physics step in
+            // battle, and eased with the hands while an ease runs.
+            Pin(rb, pos, wq);
             return true;
         }
 
@@ -536,6 +548,7 @@
                     if (c != null && c.enabled) { c.enabled = false; off.Add(c); }
                 slungCols = off.ToArray();
                 Resting++;
+                if (easeT < ease) EaseAdd(rb);
             }
             rb.isKinematic = true;
             // Every sit pose except "seat" rests the gun at the chest.
@@ -553,8 +566,7 @@
             Vector3 pos = gripP - add * (grip.position - rb.position);
             aimR = gripP; // hands reach the weapon instead of hanging
             aimL = support != null ? pos + add * (support.position - rb.position) : gripP;
-            if (!Battle.Active) { rb.transform.SetPositionAndRotation(pos, wq); rb.position = pos; rb.rotation = wq; }
-            else { rb.MovePosition(pos); rb.MoveRotation(wq); }
+            Pin(rb, pos, wq);
             return true;
         }
 
@@ -603,9 +615,39 @@
             Pin(fore, reach, Quaternion.FromToRotation(restFore, reach - elbow) * rFo);
         }
 
-        static void Pin(Rigidbody rb, Vector3 pos, Quaternion rot)
+        /// <summary>Record where every pinned body and the held weapon are now, in the seat
+        /// frame, and restart the ease from there.</summary>
+        void EaseFrom()
+        {
+            easeP.Clear();
+            easeR.Clear();
+            easeT = 0f;
+            foreach (Rigidbody r in pinned) EaseAdd(r);
+            EaseAdd(slung);
+        }
+
+        void EaseAdd(Rigidbody r)
+        {
+            if (r == null || seat == null) return;
+            Quaternion inv = Quaternion.Inverse(seat.rotation);
+            easeP[r] = inv * (r.position - seat.position);
+            easeR[r] = inv * r.rotation;
+        }
+
+        void Pin(Rigidbody rb, Vector3 pos, Quaternion rot)
         {
             if (rb == null) return;
+            Vector3 p0;
+            Quaternion r0;
+            // While easing, blend from the recorded start carried along with the seat, so a
+            // moving craft does not leave the start pose behind; once the ease is over the body
+            // lands on its target exactly.
+            if (ease > 0f && easeT < ease && seat != null && easeP.TryGetValue(rb, out p0) && easeR.TryGetValue(rb, out r0))
+            {
+                float w = Mathf.SmoothStep(0f, 1f, easeT / ease);
+                pos = Vector3.Lerp(seat.position + seat.rotation * p0, pos, w);
+                rot = Quaternion.Slerp(seat.rotation * r0, rot, w);
+            }
             // Forced kinematic on every pin, so a body made physical elsewhere is taken back.
             if (!rb.isKinematic) rb.isKinematic = true;
             if (!Battle.Active) { rb.transform.SetPositionAndRotation(pos, rot); rb.position = pos; rb.rotation = rot; }
